Looking up groups by condition breaks when the condition text already starts with the word WHERE, because the query then contains it twice and is invalid SQL. Such conditions should work like bare ones, and a lone WHERE should count as no condition. Conditions without the keyword must behave as today.

GetGroupByCondition always puts " WHERE " in front of whatever non-blank text it receives. The parameter is called strWhere, so it is easy to read it as the whole clause and not just the condition behind the keyword. Passing "WHERE GroupID = 3" today gives "SELECT GroupID,GroupName,LeaderUserID,Remarks FROM GroupTable WHERE WHERE GroupID = 3", which the server cannot parse. The method does not look at the outcome of the query, so the caller probably sees an empty group table and no hint about the cause.

I want to accept both spellings where the statement is built, since that is the only point that knows a keyword is about to be added. Throwing an exception would also be honest, but the meaning of the input is unambiguous, so tolerating it is kinder. Replacing every WHERE in the text would be wrong, because a subquery inside the condition legitimately has its own. So only one keyword at the very start is dropped, in any letter case and after any leading whitespace.

The check must not damage a condition whose first identifier merely begins with those letters. If a letter, digit or underscore follows, the text is left alone, so "WhereCode = 1" still yields "WHERE WhereCode = 1", while "where(GroupID = 3)" becomes "WHERE (GroupID = 3)". A condition without the keyword is returned untouched, leading space included. The group dialog passes text such as " GroupID=5", and that keeps producing "WHERE  GroupID=5" with its two spaces. With the new lines "WHERE GroupID = 3" produces a single WHERE followed by "GroupID = 3".

The case that needs a decision is a bare "WHERE" or "WHERE  ". Nothing remains after the keyword, so it falls under the existing rule for blank conditions and selects every group where it used to be a broken statement. Null keeps adding no clause. The summary comment has to state both points. A test should pin the generated text for a bare condition, a prefixed one in mixed case, a lone keyword, null, and an identifier that starts with the same letters.

@@ -66,16 +66,18 @@
 
         /// <summary>
         /// A null or all-whitespace condition adds no WHERE. For example, "GroupID = 3" gives
-        /// "SELECT ... FROM GroupTable WHERE GroupID = 3". Passing null as the table makes the call
-        /// return a new table.
+        /// "SELECT ... FROM GroupTable WHERE GroupID = 3". A condition that already starts with
+        /// WHERE gives the same statement, and a lone WHERE counts as no condition. Passing null
+        /// as the table makes the call return a new table.
         /// </summary>
         public DataTable GetGroupByCondition(string strWhere)
         {
             StringBuilder sbr = new StringBuilder();
             sbr.Append("SELECT GroupID,GroupName,LeaderUserID,Remarks FROM GroupTable");
-            if ((strWhere != null) && (strWhere.TrimEnd(new char[0]).Length > 0))
+            string condition = (strWhere == null) ? "" : StripLeadingWhere(strWhere);
+            if (condition.TrimEnd(new char[0]).Length > 0)
             {
-                sbr.Append(" WHERE " + strWhere);
+                sbr.Append(" WHERE " + condition);
             }
             return this.QueryCommonTableSyncDBLib(CallBackClass.ClientSession, sbr.ToString(), this.GetResultEventName(), null);
         }
@@ -170,5 +172,25 @@
         {
             return "GroupTable";
         }
+
+        /// <summary>
+        /// Drops one leading WHERE keyword in any case. Text without it is returned unchanged, as
+        /// is an identifier that only begins with those letters.
+        /// </summary>
+        private static string StripLeadingWhere(string strWhere)
+        {
+            const string keyword = "WHERE";
+            string text = strWhere.TrimStart();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return strWhere;
+            }
+            string rest = text.Substring(keyword.Length);
+            if ((rest.Length > 0) && (char.IsLetterOrDigit(rest[0]) || (rest[0] == '_')))
+            {
+                return strWhere;
+            }
+            return rest.TrimStart();
+        }
     }
 }
